When a point has no address nearby, the readable location falls back to bare signed decimals such as "-33.86882, 151.20929". In a chat message this is hard to read. Nothing says which number is latitude, and a minus sign is easy to miss or misread. A value just west of the prime meridian or just south of the equator can even show as "-0". The fallback should read like a position people recognise: unsigned degrees with a degree sign and a hemisphere letter, for example "33.86882° S, 151.20929° E". A value that rounds to zero should read as plain "0°".

Today `GetReadableLocationAsync` first asks `GetShortAddressAsync` for an address. If that comes back empty, it returns `string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}", coordinate.Y, coordinate.X)`. The result is latitude then longitude, each as a signed decimal trimmed to at most five places. The class summary says callers put this text straight into a message, so the fallback is user-facing text. It is the only part of this class whose wording the user sees.

That wording has two weaknesses. First, a pair of signed numbers gives no hint of which is latitude. The sign is the only thing that tells south from north or west from east, and it is a single character that readers skim past. Second, the custom format formats the raw double and does not strip its sign. Take a point just west of Greenwich, such as Y = 51.477928 and X = -0.0000012. Current .NET renders the longitude as "-0", so the text becomes "51.47793, -0". That is a misleading result for the prime meridian.

I want each number shown as an unsigned value with a degree sign and a hemisphere letter: N or S for latitude, E or W for longitude. The order stays latitude first, then longitude, as now. The letters follow the common navigation convention and read the same across languages, so I keep them constant. I do not translate them by `languageCode`. The address part is already localised by the geocode client, and the coordinates are a neutral fallback.

To build this I add one small private helper that formats a single coordinate, given the letters for its positive and negative side. The helper first rounds to the shown precision with `Math.Round` and `MidpointRounding.AwayFromZero`. It then chooses the letter from the rounded value, not the raw one. That is the point of the approach. If I only took `Math.Abs` of the raw value and picked the letter from its sign, -0.0000012 would print as "0° W", a hemisphere letter on a value that shows as zero. Instead, any value that rounds to zero returns "0°" with no letter. Otherwise the absolute rounded value is formatted with the invariant culture and followed by the letter. I considered putting everything into one larger format string with conditional sections. A separate helper keeps the zero case explicit and is applied to latitude and longitude alike.

The five decimal places are now used in two spots, the rounding and the format pattern, so I move them into a named constant beside `Wgs84`. Its comment explains that five places are about a metre. The pattern is built from that constant, so the two spots cannot drift apart. Since the value is already rounded to those places, the `#` pattern does no further rounding. It only drops trailing zeros, as the current pattern does.

Two examples. Y = -33.86882, X = 151.20929 gives "-33.86882, 151.20929" today and "33.86882° S, 151.20929° E" afterwards. Y = 51.477928, X = -0.0000012 gives "51.47793, -0" today and "51.47793° N, 0°" afterwards. A latitude of exactly 48.8 keeps its short form, "48.8° N". NaN is not guarded. Stored points come from real locations through `CreatePoint`, so it should not occur, and I leave it as it is.

Nothing else changes for callers. `CreatePoint` is untouched, the cached short address is untouched, and an address that exists is still returned as is. Only the fallback string differs, and that difference is what is asked for. I also update the class summary and the method summary, because both describe the fallback. A test should pin down that a southern-western point gets S and W, that a tiny negative value becomes "0°", that trailing zeros are trimmed, and that the output does not depend on the current culture, for example under a culture that uses a comma as the decimal separator.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Reverse geocoding through the geocode client, with each address cached per coordinates and
-/// language. A point with no place nearby reads as its coordinates, since callers put the text
-/// straight into a message.
+/// language. A point with no place nearby reads as its coordinates in degrees with hemisphere
+/// letters, such as "33.86882° S, 151.20929° E", since callers put the text straight into a
+/// message.
 /// </summary>
 public class Geocoding(IGeocodeClient geocodeClient, ICacheProvider cacheProvider) : IGeocoding
 {
     // The spatial reference of stored locations: WGS 84 longitude and latitude.
     private const int Wgs84 = 4326;
+
+    // Decimal places shown for a coordinate with no address: five places are about a metre.
+    private const int CoordinateDecimals = 5;
 
     private readonly IGeocodeClient _geocodeClient = geocodeClient;
     private readonly ICacheProvider _cacheProvider = cacheProvider;
@@ -50,8 +54,9 @@
         => GetShortAddressAsync(coordinate.Y, coordinate.X, languageCode);
 
     /// <summary>
-    /// The short address, or the coordinates as "latitude, longitude" when no place is found, so
-    /// the text is never empty.
+    /// The short address, or the coordinates as latitude then longitude in unsigned degrees with
+    /// hemisphere letters, such as "33.86882° S, 151.20929° E", when no place is found, so the
+    /// text is never empty.
     /// </summary>
     public async Task<string> GetReadableLocationAsync(Coordinate coordinate, string languageCode)
     {
@@ -59,6 +64,24 @@
         if (!string.IsNullOrEmpty(address))
             return address;
 
-        return string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}", coordinate.Y, coordinate.X);
+        return string.Format(CultureInfo.InvariantCulture, "{0}, {1}",
+            FormatDegrees(coordinate.Y, 'N', 'S'),
+            FormatDegrees(coordinate.X, 'E', 'W'));
+    }
+
+    /// <summary>
+    /// One coordinate as unsigned degrees with a hemisphere letter, such as "33.86882° S". A value
+    /// that rounds to zero, on the equator or the prime meridian, reads as "0°" with no letter, so
+    /// it never shows as "-0".
+    /// </summary>
+    private static string FormatDegrees(double degrees, char positive, char negative)
+    {
+        var rounded = Math.Round(degrees, CoordinateDecimals, MidpointRounding.AwayFromZero);
+        if (rounded == 0)
+            return "0°";
+
+        var hemisphere = rounded > 0 ? positive : negative;
+        var number = Math.Abs(rounded).ToString("0." + new string('#', CoordinateDecimals), CultureInfo.InvariantCulture);
+        return string.Format(CultureInfo.InvariantCulture, "{0}° {1}", number, hemisphere);
     }
 }
